The personality writer only accepts a list that fills all five binary sections. If a personality has two binaries, or none, the write fails. The only way round that is to pad the list with empty strings, and the file then claims binary sections that do not exist.

Let a caller state how many binaries, from zero to five, the personality carries, and leave the unused sections out of the file. Reject a number outside that range straight away. Callers that say nothing must get the same five sections as today, and a list that is too short must still fail.

The writer lays out a fixed set of elements, and the last five are Binary_1 to Binary_5. Each is spelled out by hand: start the element, write the Name attribute, write one entry of _data, end the element. The entries used are 10 to 14, straight after the text entry at index 9. Nothing between those blocks asks whether a binary exists, so the class has one idea of a personality: ten texts and five binaries.

That breaks down when there are fewer binaries. Take a list of twelve entries, meaning ten texts and two binaries. Today _data[10] goes into Binary_1 and _data[11] into Binary_2. Then Binary_3 is started, its Name attribute is written, and _data[12] throws because the last valid index is 11. The header comment says what follows from that: any exception, a short list included, makes WritePersonality return false. A perfectly sensible personality cannot be written.

A caller can get past this by padding the list to fifteen with empty strings, but the result is wrong in a quieter way. Binary_3, Binary_4 and Binary_5 still appear, each with its Name attribute and no content. Whoever reads the file cannot tell a binary that is empty from one that was never there. Leaving the element out is the honest way to say it, and no input makes the present code do that.

The tempting shortcut is to derive the number from _data.Count and stop when the entries run out. I don't want that. A list that is short by mistake would then produce a file with sections silently missing and a result of true, where today the caller is told that the write failed. The number has to be something the caller states, so that a short list remains an error unless it was announced.

So I add a BinaryCount property, and the constructor sets it to MaxBinaryCount, which is 5. I prefer a property to another constructor argument because the existing two-argument constructor can stay exactly as it is. The program builds the writer from a store path and a list and then calls WritePersonality with the control board version. That code keeps compiling and still asks for all five binaries, since it never touches the new property.

A simple yes or no for binaries would be smaller, but it only covers the case of none at all. The twelve-entry list would still fail or lose its two binaries. A count covers zero, five and everything between, and costs no more to use. It always means the first so many sections, Binary_1 onwards, which keeps the rule that a given list entry always lands in the same element. Choosing arbitrary sections, say Binary_1 and Binary_4, would need a different way to match entries to elements, and I see no need for it here.

With a count in hand, five hand-written blocks become awkward, because each would need its own condition. They differ only in a number and an index, so a loop fits. For i from 0 up to but not including the count, the element is "Binary_" plus i + 1, the Name attribute is "Binary " plus the same number, and the text is _data[TextEntryCount + i] with TextEntryCount equal to 10. The underscore in the element name and the space in the attribute must both survive, and I keep the comment that points out the difference. I format the number with XmlConvert.ToString, which does not depend on culture and comes from the System.Xml library already in use.

Going through the values: with the default of 5, i = 0 gives Binary_1, "Binary 1" and entry 10, and i = 4 gives Binary_5, "Binary 5" and entry 14. Those are the same names, attributes, entries and order as now. With the twelve-entry list and a count of 2, the loop writes entries 10 and 11 and stops, index 12 is never read, and the ROOT element is closed right after Binary_2. With a count of 0 the loop body never runs and the last named element is Text_10, so ten entries are enough.

A short list must go on failing. If the count is 3 and the list holds twelve entries, the third pass reads _data[12] and throws just as it does today. The same goes for a twelve-entry list whose caller leaves the count alone. The opposite case is a list longer than needed: entries past the last one used are ignored. A sixteenth entry is already never read by these blocks, but with a lowered count this can now affect entries 10 to 14, so the property's comment says it plainly.

Values outside zero to five need an answer too. Six would invent a Binary_6 that the layout has no place for, and a negative number would quietly act like zero. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and does not blend into a false result from the write. The old count stays in force after a rejected value, because the check comes before the assignment.

The comments have to follow. The header speaks of fifteen named elements and of a list with fewer than fifteen entries, and neither holds once the count can be lowered. It should describe ten text elements and up to five binary ones, and tie the failure to the elements actually asked for. The constructor's summary should state the order the list is expected in, since the split between texts and binaries now matters to callers. One thing remains to be checked outside this class: whether whatever reads these files copes with an absent Binary element. It probably matters only to callers that lower the count.

Tests should pin the default first: fifteen distinct entries, no count set, and all five binary elements with exact names, attributes and texts. Then twelve entries with a count of 2, expecting true and no Binary_3, and ten entries with a count of 0. The same twelve entries with the default count must return false. Finally, setting -1 or 6 must throw, while 0 and 5 are accepted.

@@ -1,9 +1,11 @@
 /*
- * Writes a fixed-layout XML file: a ROOT element that holds a version element followed by fifteen
- * named elements. Each named element has a Name attribute and text taken in order from the list
- * given to the constructor. Element names and Name attributes are hard-coded, so list entry i
- * always lands in the same element. Any exception, including one caused by a list with fewer than
- * fifteen entries, makes WritePersonality return false.
+ * Writes a fixed-layout XML file: a ROOT element that holds a version element followed by ten
+ * named text elements and up to five named binary elements. Each named element has a Name
+ * attribute and text taken in order from the list given to the constructor. Element names and
+ * Name attributes are fixed, so list entry i always lands in the same element. BinaryCount says
+ * how many binary elements to write; it is five unless the caller lowers it. Any exception while
+ * writing, including one caused by a list with fewer entries than the elements to write, makes
+ * WritePersonality return false.
  */
 using System;
 using System.Xml;
@@ -19,14 +21,47 @@
 
         List<string> _data;
 
+        // The text elements take list entries 0 to 9; the binary entries follow them.
+        const int TextEntryCount = 10;
+
+        /// <summary>
+        /// The layout has room for this many binary elements.
+        /// </summary>
+        public const int MaxBinaryCount = 5;
+
+        int _binaryCount;
+
         /// <summary>
         /// The list is kept by reference, so the file contains whatever the list holds when
-        /// WritePersonality runs.
+        /// WritePersonality runs. It holds the ten text entries first and then the binary entries,
+        /// five of them unless BinaryCount is lowered.
         /// </summary>
         public SimpliqPersonalityWriter(string path, List<string> data)
         {
             _path = path;
             _data = data;
+            _binaryCount = MaxBinaryCount;
+        }
+
+        /// <summary>
+        /// Number of binary elements to write, from zero to MaxBinaryCount. They are always the
+        /// first ones, Binary_1 onwards; the others are left out of the file. The list must hold
+        /// the ten text entries plus this many binary entries; any entries after those are ignored.
+        /// </summary>
+        public int BinaryCount
+        {
+            get
+            {
+                return _binaryCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxBinaryCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _binaryCount = value;
+            }
         }
 
         public bool WritePersonality(string version)
@@ -92,27 +127,16 @@
                         writer.WriteString(_data[9]);
                     writer.WriteEndElement();
                     // From here on, element names use underscores while the Name attributes use a
-                    // space.
-                    writer.WriteStartElement("Binary_1");
-                        writer.WriteAttributeString("Name", "Binary 1");
-                        writer.WriteString(_data[10]);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Binary_2");
-                        writer.WriteAttributeString("Name", "Binary 2");
-                        writer.WriteString(_data[11]);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Binary_3");
-                        writer.WriteAttributeString("Name", "Binary 3");
-                        writer.WriteString(_data[12]);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Binary_4");
-                        writer.WriteAttributeString("Name", "Binary 4");
-                        writer.WriteString(_data[13]);
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("Binary_5");
-                        writer.WriteAttributeString("Name", "Binary 5");
-                        writer.WriteString(_data[14]);
-                    writer.WriteEndElement();
+                    // space. The number in both starts at 1, so Binary_1 takes the first entry
+                    // after the text entries.
+                    for (int i = 0; i < _binaryCount; i++)
+                    {
+                        string number = XmlConvert.ToString(i + 1);
+                        writer.WriteStartElement("Binary_" + number);
+                            writer.WriteAttributeString("Name", "Binary " + number);
+                            writer.WriteString(_data[TextEntryCount + i]);
+                        writer.WriteEndElement();
+                    }
                 // Closes ROOT; WriteEndDocument would also close any element left open.
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
